Code that holds a color group path has no dependable way to ask how it relates to another group. The nesting exists only inside the path strings, so callers fall back on comparing leading text, and that gives wrong answers: the tool strip "buttonshighlight" and "buttonsunderline" groups look as if they sit inside "buttons", although they are its siblings. We want to be able to ask whether a path is a given group or lies beneath it, optionally ignoring case, and which group directly contains a path. The existing paths and the set of groups in the tree must stay as they are.

Every color group here is a string with segments separated by '/', and the hierarchy lives only in those strings. The indentation shows a reader of the source which group sits under which, but code that receives a path at run time gets just the text. Nothing on the class answers the two obvious questions about it: does this path belong to that group, and which group directly contains it.

Without an answer, the natural thing to write is a prefix comparison, and the program already does so: ControlPropertyDataGrid calls StartsWith on a path with ElementaryButtons and OrdinalIgnoreCase. That probably works for that particular group today, but it is a trap as a pattern. A prefix match knows nothing about where a segment ends, so it is right only as long as no sibling's name happens to extend the name being tested.

The tool strip groups show that this is a real condition in the current data. ElementaryButtonsToolStripButtons is "elementaryControls/buttons/toolstrip/buttons", and its sibling ElementaryButtonsToolStripButtonsHighlight is "elementaryControls/buttons/toolstrip/buttonshighlight". Asking whether the second starts with the first gives true, although both are children of ElementaryButtonsToolStrip. The underline group behaves the same way, and so does the pair ElementaryButtonsGeneralButtons and ElementaryButtonsGeneralButtonsHighlight one level up.

The fix is to make the match end at a segment boundary. After the prefix comparison succeeds, either the two strings have equal length, which means it is the same group, or the next character of the path has to be '/'. For the highlight path tested against the tool strip "buttons" group, the group is 44 characters long and the character at index 44 is 'h', so the answer becomes false. Tested against ElementaryButtonsToolStrip, which is 36 characters long, the character at index 36 is '/', so the answer is true, as it should be.

I could rename the segments so that no sibling extends another, but that is out of the question. The header says ThemeGroupMapping stores properties under these same strings and that each must equal the FullPath of a tree node, so the values are effectively keys. I could also ask callers to append a slash before calling StartsWith, but that then misses the group itself and leaves everyone to remember the second comparison. Putting the rule next to the paths means it is written once.

The form of the addition matters because of the reflection mentioned in the header. ColorGroupTree reads the fields of this class to build the tree, so a public separator constant would risk being picked up as a group, or might not even be a string when the tree expects one. I therefore add only static methods and use the '/' literal inside them, just as the interpolated paths do. I also record that restriction in the header, since the next person to extend the class could easily reach for a field.

Case handling needs a choice. The comment on SpecialContextMenu says that matching compares strings exactly and that the capital M counts, so exact comparison is the sensible default. The existing grid check ignores case, however, so a strict-only method could not express what that caller wants. An optional ignoreCase argument covers both. I prefer it to a StringComparison parameter because a culture-sensitive comparison can match text of a different length, and then indexing at the group's length would no longer be meaningful or even safe. With Ordinal and OrdinalIgnoreCase a match always covers exactly that many characters.

For the containing group, cutting the path at its last '/' is enough. SpecialCalendarCalendar is a good example because its last two segments are identical: "specialControls/calendar/calendar" gives "specialControls/calendar", which is SpecialCalendar, and that in turn gives "specialControls". Searching for the segment name instead of the last separator would be fragile there. A top-level path has no separator, so it returns an empty string. That keeps the return value a plain string and gives a loop walking upwards a clear place to stop.

The boundary rule also settles a few odd inputs. An empty group path does not contain "forms", because the character at index 0 is 'f' and not a separator, so the empty result for a top-level path never acts as a group that contains everything. A group path passed with a trailing slash would not match its children, since the character after it is the start of a segment. The declared paths carry no trailing slash, and I state that expectation in the parameter description instead of trimming the input silently.

The comments near the affected groups need to change along with this. The tool strip and general button groups should say that the shared leading text does not mean nesting, the calendar comment can state what its parent resolves to, and the exact-case remark on "contextMenu" has to mention the argument that relaxes it, otherwise it would overstate the rule. StringComparison lives in System, so a using directive for that namespace goes in above the namespace declaration.

No path value, field name or declaration order is touched, so lookups such as those in ControlPreview and comparisons such as the one in CardsBehaviorHandler get the same strings as before. I leave the prefix check in the grid alone here; moving it over is a separate step, and whoever does it still has to check the rest of that condition.

A test should pin down that a group contains itself, that ElementaryButtonsToolStrip contains its highlight group, and that ElementaryButtonsToolStripButtons contains neither the highlight nor the underline group. It should check that a differently cased "contextmenu" path matches SpecialContextMenu only when ignoreCase is true. For parents, it should cover the doubled calendar segment and the empty result for Forms. A check that the number of tree groups is unchanged would guard the reflection side.

@@ -4,7 +4,13 @@
  * one segment. ColorGroupTree reads these fields by reflection to build the tree, and
  * ThemeGroupMapping stores properties under the same strings, so each path here must equal the
  * FullPath of the node built from it.
+ *
+ * IsSameOrDescendant and GetParentPath answer questions about the nesting at run time. They are
+ * methods, and the separator they use is not exposed as a field, because every public field of
+ * this class is meant to be a color group.
  */
+using System;
+
 namespace MailClient.ThemeEditor.Model
 {
 	public static class ColorGroupType
@@ -23,6 +29,11 @@
 				/// "elementaryControls/buttons/toolstrip/buttons" for the first field below.
 				/// </summary>
 				public static readonly string ElementaryButtonsToolStrip = $"{ElementaryButtons}/toolstrip";
+					/// <summary>
+					/// The highlight and underline paths below begin with the same text as this one,
+					/// but they are its siblings and not its children. Use IsSameOrDescendant to test
+					/// membership; a bare StartsWith would count them as part of this group.
+					/// </summary>
 					public static readonly string ElementaryButtonsToolStripButtons = $"{ElementaryButtonsToolStrip}/buttons";
 					public static readonly string ElementaryButtonsToolStripButtonsHighlight = $"{ElementaryButtonsToolStrip}/buttonshighlight";
 					public static readonly string ElementaryButtonsToolStripButtonsUnderline = $"{ElementaryButtonsToolStrip}/buttonsunderline";
@@ -30,7 +41,8 @@
 				/// <summary>
 				/// Segment names repeat under different parents: this resolves to
 				/// "elementaryControls/buttons/buttons", a node separate from the tool strip's
-				/// "buttons" child.
+				/// "buttons" child. The highlight group below is a sibling here as well, although its
+				/// path begins with the same text, and IsSameOrDescendant keeps the two apart.
 				/// </summary>
 				public static readonly string ElementaryButtonsGeneralButtons = $"{ElementaryButtons}/buttons";
 				public static readonly string ElementaryButtonsGeneralButtonsHighlight = $"{ElementaryButtons}/buttonshighlight";
@@ -58,7 +70,8 @@
 			public static readonly string SpecialCalendar = $"{SpecialControls}/calendar";
 				/// <summary>
 				/// Resolves to "specialControls/calendar/calendar"; the repeated segment is a child
-				/// of the calendar node, not the node itself.
+				/// of the calendar node, not the node itself. GetParentPath accordingly returns
+				/// SpecialCalendar for this path, and SpecialControls for SpecialCalendar.
 				/// </summary>
 				public static readonly string SpecialCalendarCalendar = $"{SpecialCalendar}/calendar";
 				public static readonly string SpecialCalendarTasks = $"{SpecialCalendar}/tasks";
@@ -74,7 +87,8 @@
 			public static readonly string SpecialInformationBar = $"{SpecialControls}/informationbar";
 			/// <summary>
 			/// Segment matching and dictionary keys compare strings exactly, so the capital M in
-			/// "contextMenu" is part of the path.
+			/// "contextMenu" is part of the path. IsSameOrDescendant is just as strict unless its
+			/// ignoreCase argument is set.
 			/// </summary>
 			public static readonly string SpecialContextMenu = $"{SpecialControls}/contextMenu";
 			public static readonly string SpecialPopupAnimation = $"{SpecialControls}/popupanimation";
@@ -109,5 +123,49 @@
 			/// the tree and the mapping keys.
 			/// </summary>
 			public static readonly string FormsPopups = $"{Forms}/popup";
+
+		/// <summary>
+		/// Tells whether a path is the given group or lies anywhere below it. The match has to end
+		/// at a segment boundary, so "forms/main/search" belongs to "forms/main", while
+		/// "elementaryControls/buttons/buttonshighlight" does not belong to
+		/// "elementaryControls/buttons/buttons".
+		/// </summary>
+		/// <param name="path">The color group path to test.</param>
+		/// <param name="groupPath">
+		/// The path of the group that may contain it, without a trailing '/'.
+		/// </param>
+		/// <param name="ignoreCase">
+		/// True to accept segments that differ only in case; by default they are compared exactly.
+		/// </param>
+		public static bool IsSameOrDescendant(string path, string groupPath, bool ignoreCase = false)
+		{
+			// Both comparisons are ordinal, so a match always covers groupPath.Length characters.
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			if (!path.StartsWith(groupPath, comparison))
+			{
+				return false;
+			}
+
+			return path.Length == groupPath.Length || path[groupPath.Length] == '/';
+		}
+
+		/// <summary>
+		/// Returns the path of the group that directly contains the given one, or an empty string
+		/// for a top-level group such as "forms".
+		/// </summary>
+		/// <param name="path">The color group path whose parent is wanted.</param>
+		public static string GetParentPath(string path)
+		{
+			int separatorIndex = path.LastIndexOf('/');
+			if (separatorIndex < 0)
+			{
+				return string.Empty;
+			}
+
+			return path.Substring(0, separatorIndex);
+		}
 	}
 }
